The sliding door ignores every toggle while it is moving. If a player changes their mind halfway through an opening slide, nothing happens: the door finishes opening and only then can be closed, so it feels unresponsive. If a scene sets up a door with neither half assigned, the door never accepts a second toggle at all.

A toggle during a slide should reverse the door from wherever its halves are. The return trip should take only the share of the configured duration that matches the distance left to cover, so speed stays consistent. The open and close events should still fire when a slide starts.

Today every toggle first checks `isAnimating`. If the flag is set, the toggle returns at once. Otherwise it sets the flag, runs `Initialize`, and calls `Open` or `Close` according to `closed`. Each of those starts a `DOMove` on every half that exists, toward the target or back to the recorded closed position, always over the full `duration`. Each tween's `OnComplete` calls `OnTweenComplete`, which clears the flag. So a door can only be driven one complete slide at a time, and any input that arrives mid-slide is lost.

That lock is the weakness. It reads as a way to stop two tweens fighting over the same transform, and that is a real concern. But the cost is that a user who presses the button again gets no response for up to `duration` seconds. The flag has a quieter failure too. If both `left` and `right` are null, no tween starts, no completion callback ever runs, and `isAnimating` stays true for the lifetime of the component. A door added with `AddComponent<DoorHelper>()` and wired up later is exactly the case where that can bite.

I want a toggle to always take effect. If a slide is running, the running tweens are killed and new ones start from each half's current world position toward the opposite end. The `closed` flag already holds the direction the door is heading, not where it stopped, so flipping it on every toggle is still correct. Once the lock is gone, `isAnimating` has no reader and `OnTweenComplete` has no job, so both go. The only thing that still needs the tweener references is killing them, both when a toggle interrupts a slide and in `OnDestroy`.

The other fix the code itself suggests is to keep the lock but queue the reverse request and start it from the completion callback. I don't like that. It still makes the door finish a slide the user has already countermanded, and it keeps the stuck-flag problem when no tween exists. Another option is DOTween's own reversal of a running tween. That only plays back along the same path, though, and it ties the close path to whatever tween happens to be stored. It also doesn't help when the previous tween has already finished and been auto-killed. Starting a fresh `DOMove` from the current position works the same whether the door is at rest or mid-slide, so there is only one path to reason about.

Duration is the part that needs care. If a reversed slide always used the full `duration`, a door that had moved only a little would crawl back. I will scale the duration by the remaining distance over the full travel distance for that half. The full travel is the distance between the recorded closed position and the target's position, whichever direction the door is going. A small helper takes the half, its destination and that full distance, measures how far the half still has to go, and clamps the ratio to the 0–1 range. It multiplies `duration` by that ratio and returns the started tweener. `Open` and `Close` then shrink to one call per half.

Here is a worked example with `duration` 1, the left half closed at x = 0 and `leftTarget` at x = 2. Under the current lines, the first toggle opens over 1 s. With DOTween's default ease, the half is roughly at x = 1.5 after 0.5 s. A toggle at that moment returns immediately, the half reaches x = 2 at 1 s, and only a later toggle brings it back over another full second. Under the new lines, the toggle at 0.5 s kills the opening tween and sets `closed` to true. It then slides the half from x = 1.5 back to x = 0 over 1 × 1.5 / 2 = 0.75 s. A toggle after the door has fully opened sees 2 / 2 and uses the whole second, which matches today's behaviour for uninterrupted use.

Some edge cases. Two toggles in the same frame leave the half where it was, so the reverse slide has zero distance and a zero duration, and DOTween completes it at once. A target sitting exactly on the closed position gives a full distance of zero. In that case I keep the plain `duration` rather than divide by zero, which is what the current lines do. If the half has been pushed outside the segment by other code, the ratio could exceed one, and the clamp caps it at the normal full duration. The ratio is worked out per half, so two halves with different travel lengths each get the share that fits their own path.

Killing a tween that has already completed and been auto-killed is harmless in DOTween; `OnDestroy` already does exactly that today. I pass `false` to `Kill` as the existing code does, so a killed slide does not jump its half to the end position. That matters, because the half must stay where it is for the reverse slide to start from there. After killing, I clear both references, so a destroyed component or a later toggle never touches a stale tweener.

`Close` now reads `leftTarget` and `rightTarget` to compute the full distance, which it did not before. That adds no new failure in practice. The door starts with `closed` true, so the first toggle always runs `Open`, which already dereferences the targets for any half that exists. `Close` is only ever reached after `Open` has succeeded for the same halves.

The events stay where they are. `onOpen` and `onClose` still fire when a slide starts, now including a reversal, because each reversal is a real change of direction. A door toggled open and then reversed mid-slide therefore fires `onOpen` followed by `onClose`, which is what a listener playing sounds would want. `onInit` is untouched, and `Initialize` still runs before the first slide, so the closed positions are captured before anything moves.

The header comment describes the flag rejecting toggles and a completion callback clearing it. Both statements become false, so that sentence has to be rewritten to describe reversal and the proportional duration. The remark about events firing at the start of a slide stays accurate. The field comments on the recorded positions and on `closed` remain true as written.

A play-mode test should pin several behaviours. It should toggle, advance half of `duration`, toggle again, and check that the half moves back toward its closed position and reaches it at about the scaled time, not the full one. It should also check that two toggles in one frame leave the halves at rest. It should confirm that toggling a door with no halves assigned any number of times neither throws nor locks up. Finally, it should confirm that destroying the component mid-slide leaves no live tween behind.

Nothing outside this class should notice a change in signatures. `Toggle` and `Initialize` keep their names and meaning, the serialized fields are unchanged, and the only removed members were private. Scene code that adds the component and sets it up keeps working, and its doors simply become responsive mid-slide.

@@ -1,9 +1,10 @@
 /*
  * Slides two door halves with DOTween between their recorded starting positions and the positions
  * of two target transforms, opening and closing in turn on each Toggle. Toggle calls Initialize
- * first, so the closed positions are captured once, before the first slide moves anything. While a
- * slide runs, the isAnimating flag rejects further toggles, and a tween's completion callback
- * clears it. The open and close UnityEvents fire when a slide starts, not when it ends.
+ * first, so the closed positions are captured once, before the first slide moves anything. A toggle
+ * while a slide runs stops it and sends the halves the other way from wherever they have got to,
+ * taking only the share of duration that matches the distance left to travel. The open and close
+ * UnityEvents fire when a slide starts, not when it ends, including when a slide is reversed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,18 +40,28 @@
     /// Doors start closed, so the first Toggle opens them.
     /// </summary>
     private bool closed = true;
-    private bool isAnimating;
 
     private DG.Tweening.Tweener leftTweener;
     private DG.Tweening.Tweener rightTweener;
 
     void OnDestroy()
     {
+        KillSlides();
+    }
+
+    /// <summary>
+    /// Stops any running slide where it is, without jumping the halves to their end positions.
+    /// </summary>
+    void KillSlides()
+    {
         if(leftTweener != null)
             leftTweener.Kill(false);
 
         if (rightTweener != null)
             rightTweener.Kill(false);
+
+        leftTweener = null;
+        rightTweener = null;
     }
 
     public void Initialize()
@@ -74,12 +85,11 @@
 
     public void Toggle()
     {
-        if (isAnimating)
-            return;
+        Initialize();
 
-        isAnimating = true;
-
-        Initialize();
+        // A toggle during a slide stops it and reverses the door from where the halves are now,
+        // instead of being ignored until the slide ends.
+        KillSlides();
 
         if(closed)
             Open();
@@ -92,10 +102,10 @@
         closed = false;
 
         if(left != null)
-            leftTweener = left.DOMove(leftTarget.position, duration).OnComplete(OnTweenComplete);
+            leftTweener = Slide(left, leftTarget.position, Vector3.Distance(leftPosition, leftTarget.position));
 
         if(right != null)
-            rightTweener = right.DOMove(rightTarget.position, duration).OnComplete(OnTweenComplete);
+            rightTweener = Slide(right, rightTarget.position, Vector3.Distance(rightPosition, rightTarget.position));
 
         if (onOpen != null)
             onOpen.Invoke();
@@ -106,21 +116,27 @@
         closed = true;
 
         if(left != null)
-            leftTweener = left.DOMove(leftPosition, duration).OnComplete(OnTweenComplete);
+            leftTweener = Slide(left, leftPosition, Vector3.Distance(leftPosition, leftTarget.position));
         
         if(right != null)
-            rightTweener = right.DOMove(rightPosition, duration).OnComplete(OnTweenComplete);
+            rightTweener = Slide(right, rightPosition, Vector3.Distance(rightPosition, rightTarget.position));
 
         if (onClose != null)
             onClose.Invoke();
     }
 
     /// <summary>
-    /// Both halves use the same duration, so either callback clearing the flag lets the next toggle
-    /// start as both slides end.
+    /// Slides a half from where it is now to the destination. A full trip between the closed
+    /// position and the target takes duration; a shorter remaining trip, as after reversing a
+    /// slide part way, takes the matching share of it so the halves keep the same pace.
     /// </summary>
-    void OnTweenComplete()
+    DG.Tweening.Tweener Slide(Transform half, Vector3 destination, float fullDistance)
     {
-        isAnimating = false;
+        float slideDuration = duration;
+
+        if (fullDistance > 0f)
+            slideDuration = duration * Mathf.Clamp01(Vector3.Distance(half.position, destination) / fullDistance);
+
+        return half.DOMove(destination, slideDuration);
     }
 }
